While the broom circles the caster with no enemy in range, the power looks for a target about every 0.01 seconds, which at normal frame rates means every frame. Each look creates garbage and fetches the caster's transform again, and the fade-out at the end of the power also produces garbage every frame. That feeds collector pauses in the middle of combat.

Make the idle search and the fade-out free of avoidable per-frame allocations and lookups. Gameplay must stay the same: same polling rate, same choice of target, same attack trigger and same fade duration.

The search is the part of this power that runs most. Its coroutine is an endless loop that yields `new WaitForSeconds(0.01f)` and then calls `AttackClosestEnemy`. At 60 frames per second a frame lasts about 0.0167 seconds, longer than the wait, so in practice there is one pass per frame for as long as nobody is in range. Every pass builds a fresh wait object that is garbage as soon as the engine is done with it.

Each pass also goes through `mCaster.transform` to get a position for `CombatEnemyUtil.GetRandomEnemyInRange`. In Unity the `transform` property is a call into the engine rather than a plain field read, and the caster presumably does not change while the power is out. Asking for it again on every poll buys nothing.

The third cost sits in the loop that counts `Time.deltaTime` up to `m_WaitingTimeFadeParticules`. It does `yield return 0`, and because a coroutine yields `object`, that integer is boxed on the heap once per frame. Yielding `null` resumes on the next frame in just the same way and allocates nothing.

For the search, I keep a single `WaitForSeconds` in a readonly field and yield it on every pass. This is safe because the object only carries its length; the engine starts a new wait each time it is yielded, so nothing has to be reset between polls or between two searches. The 0.01 moves into a named constant, which gives the field initializer and the comment one shared source for the number.

The obvious alternative is to poll less often, say every tenth of a second. That would save more, since the range query itself would run less, but the broom would then react later to an enemy stepping into range, and players could feel that. The range query therefore still runs at every poll, and its cost, whatever it is inside `CombatEnemyUtil`, is not touched here. Yielding `null` in the search would also avoid the allocation, but above 100 frames per second it would poll more often than today, so I prefer to keep the timed wait.

The way the search stops deserves attention too. Today `AttackClosestEnemy` calls `StopCoroutine(SEARCH)` from inside the very coroutine it stops. Control then returns to the `while (true)` loop, which goes round once more and builds another wait that is never resumed. If `AttackClosestEnemy` reports whether it launched an attack, the loop can simply end when the answer is yes, with neither a stop by name nor a leftover wait. The method is private, so changing its return type from `void` to `bool` touches no caller outside the class.

A `do`/`while` fits the loop because the order has to stay wait first, look second. The first look then still comes one interval after the search starts, as it does now, and a failed look still leads to another wait. A plain `while (!AttackClosestEnemy())` would look once immediately at the start and shift the first possible attack forward.

Take an enemy that is found on the third look. Under the present lines three waits are created for the three looks, and a fourth after the stop, so four objects for one short search. Under the new lines the same object is yielded three times, the third look returns true and the coroutine finishes. Two seconds of fruitless searching at 60 frames per second comes to roughly 120 discarded waits now and none afterwards.

The fade loop is just as easy to check by hand. With a fade time of 1 and a constant frame time of 0.25, the counter goes 0.25, 0.5, 0.75, 1 and the loop yields four times before pooling the broom. That means four boxed zeros now and no boxes with `null`, with the broom pooled on the same frame. I considered one single `WaitForSeconds` for the whole fade, but this loop counts the current frame's delta before its first yield and does not yield at all for a fade time of zero, so a timed wait could finish on a different frame.

The caster's transform is taken in `UnleashPower`, right after the base call, so a power that is unleashed again picks up its caster afresh instead of keeping one from an earlier use. The activation effect and `m_Element.Init` take the same reference, so the method fetches it once and the broom orbits exactly the transform that the search measures from. Only the reference is kept; the position is still read at each poll, which matters because the caster moves. If the caster is destroyed, reading the position fails on the kept transform much as it fails on `mCaster` today.

Some things must not shift. `m_CurrentEnemy` is still assigned at every poll, including to null when nobody is in range, and `m_AttackRange` is still read from the power data each time. `PlayAttack` is now called while the search coroutine is technically still alive, whereas the stop used to come first. That makes no difference, because the coroutine does nothing after the call except see true and end, even if the broom were to raise one of its events straight from `PlayAttack`. The summary of `Search`, which says that `AttackClosestEnemy` stops the polling, would become false, so it is reworded along with the code.

A test should pin down the behaviour first: no look before the first wait has elapsed, repeated looks while the range is empty, exactly one `PlayAttack` once an enemy appears, and no further look until the search is started again. It should also check that a second unleash with a different caster measures from the new one. For the gain itself, the profiler's allocation column on an idle broom and during the fade is the right check: this class's own share should drop to zero per frame, and anything that remains probably comes from the range query.

@@ -16,12 +16,18 @@
   private const string COOLDOWN = "Cooldown";
   private const string SEARCH = "Search";
   private const string WAIT_UNTIL_DONE = "WaitUntilDone";
+  // Seconds between two looks for an enemy.
+  private const float SEARCH_INTERVAL = 0.01f;
   #endregion
 
   #region Private variables
   private BroomOfDoomData mTypedPowerData;
   private BroomOfDoomElement m_Element;
   private CharacterController m_CurrentEnemy;
+  // Taken once per unleash, since the search reads the caster's position at every poll.
+  private Transform m_CasterTransform;
+  // Shared by all polls. It only carries its length, so it can be yielded again and again.
+  private readonly WaitForSeconds m_SearchWait = new WaitForSeconds(SEARCH_INTERVAL);
   #endregion
 
   #region Public methods
@@ -33,15 +39,16 @@
 
   public override void UnleashPower() {
     base.UnleashPower();
+    m_CasterTransform = mCaster.transform;
     MonoSingleton <FXManager>.Instance.PlayFX(mTypedPowerData.m_FxActivate,
-      mCaster.transform.position, Vector3.forward,
+      m_CasterTransform.position, Vector3.forward,
       mTypedPowerData.m_AppearDuration, "Power", mTypedPowerData.m_AppearStopEmiter);
     GameObject go = MonoSingleton <FXManager>.Instance.PlayFX(mTypedPowerData.m_FxElement, 0f, "Power", -1f).gameObject;
     m_Element = go.GetComponent<BroomOfDoomElement>();
     m_Element.OnAppearDone              += OnAppearDone;
     m_Element.OnDamageDealt             += OnDamageDealt;
     m_Element.OnAttackDone              += OnAttackDone;
-    m_Element.Init(mTypedPowerData, mCaster.transform, 0f);
+    m_Element.Init(mTypedPowerData, m_CasterTransform, 0f);
     MonoSingleton<AudioManager>.Instance.PlaySound(mTypedPowerData.m_SfxAppearLinkage);
     m_Element.PlayAppear();
   }
@@ -55,13 +62,14 @@
   }
 
   /// <summary>
-  /// Polls about every 0.01 seconds until AttackClosestEnemy finds a target and stops it.
+  /// Waits SEARCH_INTERVAL before each look for an enemy and ends by itself once
+  /// AttackClosestEnemy has launched an attack. This runs nearly every frame while nobody is in
+  /// range, so the loop itself allocates nothing.
   /// </summary>
   private IEnumerator Search() {
-    while (true) {
-    yield return new WaitForSeconds(0.01f);
-    AttackClosestEnemy();
-    }
+    do {
+      yield return m_SearchWait;
+    } while (!AttackClosestEnemy());
   }
 
   /// <summary>
@@ -87,16 +95,20 @@
   }
 
   /// <summary>
-  /// Picks a random enemy in range of the caster, not the nearest; a null result leaves the polling
-  /// running.
+  /// Picks a random enemy in range of the caster, not the nearest, and attacks it.
   /// </summary>
-  private void AttackClosestEnemy() {
-    m_CurrentEnemy = CombatEnemyUtil.GetRandomEnemyInRange(mCaster.transform.position,
+  /// <returns>
+  /// True when an attack was launched, which ends the polling; false when nobody is in range, which
+  /// leaves it running.
+  /// </returns>
+  private bool AttackClosestEnemy() {
+    m_CurrentEnemy = CombatEnemyUtil.GetRandomEnemyInRange(m_CasterTransform.position,
       mTypedPowerData.m_AttackRange);
-    if (m_CurrentEnemy != null) {
-      StopCoroutine(SEARCH);
-      m_Element.PlayAttack(m_CurrentEnemy.transform);
+    if (m_CurrentEnemy == null) {
+      return false;
     }
+    m_Element.PlayAttack(m_CurrentEnemy.transform);
+    return true;
   }
   #endregion
 
@@ -129,7 +141,8 @@
 
     while (time < mTypedPowerData.m_WaitingTimeFadeParticules) {
       time += Time.deltaTime;
-      yield return 0;
+      // Null also waits for the next frame, but a number would be boxed on every pass.
+      yield return null;
     }
     MonoSingleton<FXManager>.Instance.AddToPool(m_Element.gameObject, "Power");
     OnPowerDone();
